The Generate tests each run at one fixed page count, mostly two pages. The file names Page001 and Page002 and the PDF page counts 2 and 6 are written in by hand. A one-page project is never generated to TIFF dots or to PDF. No project goes past two pages. Nothing checks that Generate stops at the project's last page instead of writing an extra file. The wanted cases run the TIFF, PDF, several-dot-code PDF and outline outputs over different page counts. Each should expect one output per page under the running Page001 naming and no output for a page beyond the last.

Every Generate test goes through WithProject, whose first argument is the number of pages that Start creates, each with its own ellipse mask. The TIFF test, the two PDF tests and the outline test pass a literal to it: 2, 2, 2 and 1. Their expectations are written against that literal. The TIFF test loops over the fixed array "Page001.tiff", "Page002.tiff". The PDF test expects NumberOfPages to be 2 and reads page 2's XObjects. The several-dot-code test expects 6. The outline test opens only Page001.tiff and Page001.jpg. The numbering scheme and the one-output-per-page rule are each seen at a single page count only.

That leaves a gap. The one-page outline test would still pass a change that wrote one page too many. The TIFF test would also pass if a stray Page003.tiff appeared, because it only opens the two names it knows. A one-page project is never generated to TIFF dots or to PDF, and that is the smallest real case. Three pages, which is where an off-by-one in a page loop usually shows, is never tried at all.

The harness already supports all of this. Start takes a page count and builds every page the same way, so only the tests need to change. I want each of these tests to take the page count as a theory parameter. Each then derives its expectations from that count instead of from a literal.

The file names need one small helper. The visible outputs are Page001 and Page002 with the extension the test chose, so the name is "Page" plus the 1-based page number formatted "000" plus the extension. I put this beside Generate so every test builds names the same way. I considered keeping hand-written arrays per InlineData row. That would spread the naming rule over many literals and make a three-page case easy to get wrong.

For the TIFF test the theory becomes (product, pages). The rows are (1, 1), (1, 2), (1, 3), (4, 1) and (4, 2). The comment that marks product 4 as a touch panel page stays on the first product 4 row. The background-code loop currently runs while page < 2. It has to become page < pages, or a one-page project would try to set a background code on a page 1 that does not exist, and a three-page one would leave page 2 without one. The corner check then fails for product 4, which expects dots in the corner of every file. The file loop walks Enumerable.Range( 1, pages ) through the helper. Then I assert that the file for pages + 1 does not exist. For pages = 3 the test opens Page001.tiff to Page003.tiff, each expected at 1181 x 945 and 600 dpi, and requires Page004.tiff to be absent. Today the same test opens only Page001.tiff and Page002.tiff and never looks for Page003.tiff.

The PDF-with-images test becomes a theory over 1, 2 and 3 pages. The visible behaviour is that both project pages end up in Page001.pdf, which has two pages. So the generalisation is that Page001.pdf holds as many PDF pages as there are project pages, and that Page002.pdf is not written. With three pages the expectation is 3 where today it is a fixed 2.

The XObject check reads page 2 today, which does not exist for a one-page project. I move it to the last page, GetPageN( pages ). For two pages that is still page 2, so the old case checks exactly what it did before. The comment about Magick.NET changing the expected count from 2 to 1 is reworded to say "the last page" so it stays true.

The page-size check on the dot image currently looks only at page 1's content stream. The comment above it says each page carries the dots, so I run the same regular-expression match over every PDF page. The rectangle comes from GetPageSize( p ) and the content from GetPageContent( p ). The old case's page 1 check is still made, unchanged, as the first pass of the loop. I keep the invariant-culture parsing and the one-point tolerance exactly as they are.

The several-dot-code test expects 6 PDF pages because each of the two project pages gives its page image and then one dot page for each of the two dot codes. With the count as a parameter this becomes 3 * pages, run for 1, 2 and 3 pages. So a one-page project must give 3 PDF pages and a three-page project 9. The licence and project flags for several dot codes are set before PutPageImage as today. The one-by-one pixel page image stays, with its comment about the size going as 0 x 0 mm.

The outline test becomes a theory over 1 and 2 pages. For every page it opens the TIFF and the JPEG of the same name and expects both at 1181 x 945. Then it asserts that neither the TIFF nor the JPEG exists for the page after the last. For one page that means Page002.tiff and Page002.jpg must be missing, which nothing checks today. For two pages it means Page002 of both kinds is opened and measured, and Page003 of both kinds must be absent. Each Image.FromFile stays inside its using, so the files are released before WithProject deletes the folder.

Some edge cases matter. PageFile takes the page number from 1, not the project's 0-based index, because Page001 belongs to project page 0. The "000" format covers every count used here. Past 999 pages the scheme is not something these tests need to settle. The absence checks use File.Exists on the exact next name. That is narrower than asserting the folder holds nothing else, and I choose it on purpose. The Generate target 1 path may leave other working files I have no grounds to forbid, while a file for a page that does not exist is clearly wrong.

Nothing outside these tests changes. Generate, WithProject, Start and PutPageImage keep their signatures and behaviour, so the other tests in the class are untouched. The existing comments are corrected only where they name the fixed two pages or page 2. The old expectations survive as the rows with the old page counts, and for those counts every assertion the tests make today is still made, now with more around it. No check is loosened.

The theory rows are chosen to stay cheap. Each one builds a window and generates at 600 dpi. So I keep three page counts where the output is a single file, and at most three where the output is per page. Product 4 gets one and two pages rather than three, because its background-code dialog runs once per page.

@@ -80,6 +80,13 @@
             return Field<Label>( main, "LabelProgressText" ).Text;
         }
 
+        // The name Generate gives the output of the project page numbered page, counted from 1:
+        // Page001, Page002 and so on, followed by the extension chosen in the dialog.
+        private static string PageFile( int page, string extension )
+        {
+            return "Page" + page.ToString( "000" ) + extension;
+        }
+
         // Runs job on the main window of a project under a fresh folder, then closes both.
         private static void WithProject( int pages, Action<MainForm, string> job, int product = 1 )
         {
@@ -119,15 +126,19 @@
         }
 
         [Theory]
-        [InlineData( 1 )]
-        [InlineData( 4 )] // a touch panel page: its background code is one mask over the whole page
-        public void GenerateWritesATiffPerPageAtThePageSizeAndDpi( int product )
-        {
-            WithProject( 2, ( main, root ) =>
-            {
-                // The loop runs only for product 4. For product 1 its condition is false from the
-                // start, and the pages keep no background code.
-                for ( int page = 0; product == 4 && page < 2; page++ )
+        [InlineData( 1, 1 )]
+        [InlineData( 1, 2 )]
+        [InlineData( 1, 3 )]
+        [InlineData( 4, 1 )] // a touch panel page: its background code is one mask over the whole page
+        [InlineData( 4, 2 )]
+        public void GenerateWritesATiffPerPageAtThePageSizeAndDpi( int product, int pages )
+        {
+            WithProject( pages, ( main, root ) =>
+            {
+                // The loop runs only for product 4, once for every page of the project. For
+                // product 1 its condition is false from the start, and the pages keep no
+                // background code.
+                for ( int page = 0; product == 4 && page < pages; page++ )
                 {
                     main.ProjectMan.SetTargetPage( page );
                     Call( main, "DisplayPageInfo" );
@@ -143,10 +154,11 @@
                     Assert.Equal( 500, main.ProjectMan.GetPageMan( page ).BackDotcode );
                 }
                 string outDir = Path.Combine( root, "out" );
-                // Target 0 writes only the dots, one TIFF per project page, named Page001 and
-                // Page002.
+                // Target 0 writes only the dots, one TIFF per project page, named from Page001
+                // upwards, and no TIFF for a page after the project's last.
                 Assert.Equal( PeltaTec.Properties.Resources.MSG_GENERATE_COMPLATE, Generate( main, outDir, 0, ".tiff" ) );
-                foreach ( string name in new[] { "Page001.tiff", "Page002.tiff" } )
+                Assert.False( File.Exists( Path.Combine( outDir, PageFile( pages + 1, ".tiff" ) ) ) );
+                foreach ( string name in Enumerable.Range( 1, pages ).Select( p => PageFile( p, ".tiff" ) ) )
                 {
                     // The corner check below scans x 1100 to 1159 and y 880 to 939, inside the
                     // 1181 x 945 image, for any pixel whose red is 0. Only the product 4
@@ -162,41 +174,52 @@
             }, product );
         }
 
-        [Fact]
-        public void GenerateWritesAPdfOfTheDotsOnThePageImages()
-        {
-            WithProject( 2, ( main, root ) =>
+        [Theory]
+        [InlineData( 1 )]
+        [InlineData( 2 )]
+        [InlineData( 3 )]
+        public void GenerateWritesAPdfOfTheDotsOnThePageImages( int pages )
+        {
+            WithProject( pages, ( main, root ) =>
             {
                 PutPageImage( main, root );
                 string outDir = Path.Combine( root, "out" );
                 Assert.Equal( PeltaTec.Properties.Resources.MSG_GENERATE_COMPLATE, Generate( main, outDir, 1, ".pdf" ) );
                 iTextSharp.text.pdf.PdfReader pdf = new iTextSharp.text.pdf.PdfReader( Path.Combine( outDir, "Page001.pdf" ) );
-                // Two project pages give Page001.pdf two pages.
-                Assert.Equal( 2, pdf.NumberOfPages );
+                // All project pages go into Page001.pdf, one PDF page each, and no second PDF
+                // file is written.
+                Assert.Equal( pages, pdf.NumberOfPages );
+                Assert.False( File.Exists( Path.Combine( outDir, PageFile( 2, ".pdf" ) ) ) );
                 // each page: the dots, and the page image without its K when Magick.NET's native library
                 // loads beside System.Drawing (when it does not, RemoveK fails and the page has no image)
                 bool magick = true;
                 // Building and disposing an empty MagickImage probes whether the native library
                 // loads. A TypeInitializationException means it did not, and the expected XObject
-                // count on page 2 drops from 2 to 1.
+                // count on the last page drops from 2 to 1.
                 try { new ImageMagick.MagickImage().Dispose(); }
                 catch ( TypeInitializationException ) { magick = false; }
-                Assert.Equal( magick ? 2 : 1, pdf.GetPageN( 2 ).GetAsDict( iTextSharp.text.pdf.PdfName.Resources ).GetAsDict( iTextSharp.text.pdf.PdfName.Xobject ).Size );
-                // the dot image is drawn at the page's size (w 0 0 h x y cm before its Do)
-                iTextSharp.text.Rectangle page = pdf.GetPageSize( 1 );
-                string content = System.Text.Encoding.ASCII.GetString( pdf.GetPageContent( 1 ) );
-                // The pattern matches each image placement of the form w 0 0 h x y cm followed by
-                // a Do. At least one must equal page 1's width and height to within one point,
-                // parsed with the invariant culture because PDF numbers use dots.
-                Assert.Contains( System.Text.RegularExpressions.Regex.Matches( content, @"([\d.]+) 0 0 ([\d.]+) [\d.]+ [\d.]+ cm /\w+ Do" ).Cast<System.Text.RegularExpressions.Match>(),
-                    m => Math.Abs( double.Parse( m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture ) - page.Width ) < 1 && Math.Abs( double.Parse( m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture ) - page.Height ) < 1 );
-            } );
-        }
-
-        [Fact]
-        public void GenerateWritesAPdfOfTwoDotPagesAfterEachPageImageForSeveralDotCodes()
-        {
-            WithProject( 2, ( main, root ) =>
+                Assert.Equal( magick ? 2 : 1, pdf.GetPageN( pages ).GetAsDict( iTextSharp.text.pdf.PdfName.Resources ).GetAsDict( iTextSharp.text.pdf.PdfName.Xobject ).Size );
+                // the dot image is drawn at the page's size on every page (w 0 0 h x y cm before its Do)
+                for ( int p = 1; p <= pages; p++ )
+                {
+                    iTextSharp.text.Rectangle page = pdf.GetPageSize( p );
+                    string content = System.Text.Encoding.ASCII.GetString( pdf.GetPageContent( p ) );
+                    // The pattern matches each image placement of the form w 0 0 h x y cm followed
+                    // by a Do. At least one must equal the page's width and height to within one
+                    // point, parsed with the invariant culture because PDF numbers use dots.
+                    Assert.Contains( System.Text.RegularExpressions.Regex.Matches( content, @"([\d.]+) 0 0 ([\d.]+) [\d.]+ [\d.]+ cm /\w+ Do" ).Cast<System.Text.RegularExpressions.Match>(),
+                        m => Math.Abs( double.Parse( m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture ) - page.Width ) < 1 && Math.Abs( double.Parse( m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture ) - page.Height ) < 1 );
+                }
+            } );
+        }
+
+        [Theory]
+        [InlineData( 1 )]
+        [InlineData( 2 )]
+        [InlineData( 3 )]
+        public void GenerateWritesAPdfOfTwoDotPagesAfterEachPageImageForSeveralDotCodes( int pages )
+        {
+            WithProject( pages, ( main, root ) =>
             {
                 // Several dot codes are switched on in the licence and in the project before the
                 // page image is placed.
@@ -207,24 +230,32 @@
                 PutPageImage( main, root, 1, 1 ); // a page image under half a millimetre: its size goes as 0 x 0 mm
                 string outDir = Path.Combine( root, "out" );
                 Assert.Equal( PeltaTec.Properties.Resources.MSG_GENERATE_COMPLATE, Generate( main, outDir, 1, ".pdf" ) );
-                // Six pages are three for each of the two project pages: the page image, then one
-                // dot page for each of the two dot codes.
-                Assert.Equal( 6, new iTextSharp.text.pdf.PdfReader( Path.Combine( outDir, "Page001.pdf" ) ).NumberOfPages );
-            } );
-        }
-
-        [Fact]
-        public void GenerateWritesThePageOutlineAndItsImage()
-        {
-            WithProject( 1, ( main, root ) =>
+                // There are three PDF pages for each project page: the page image, then one dot
+                // page for each of the two dot codes.
+                Assert.Equal( 3 * pages, new iTextSharp.text.pdf.PdfReader( Path.Combine( outDir, "Page001.pdf" ) ).NumberOfPages );
+            } );
+        }
+
+        [Theory]
+        [InlineData( 1 )]
+        [InlineData( 2 )]
+        public void GenerateWritesThePageOutlineAndItsImage( int pages )
+        {
+            WithProject( pages, ( main, root ) =>
             {
                 PutPageImage( main, root );
                 string outDir = Path.Combine( root, "out" );
-                // Target 2 writes the outline as a TIFF plus a JPEG of the same name, both
-                // expected at the page's 1181 x 945.
+                // Target 2 writes, for each project page, the outline as a TIFF plus a JPEG of the
+                // same name, both expected at the page's 1181 x 945, and neither file for a page
+                // after the project's last.
                 Assert.Equal( PeltaTec.Properties.Resources.MSG_GENERATE_COMPLATE, Generate( main, outDir, 2, ".tiff" ) );
-                using ( Image outline = Image.FromFile( Path.Combine( outDir, "Page001.tiff" ) ) ) Assert.Equal( new Size( 1181, 945 ), outline.Size );
-                using ( Image jpeg = Image.FromFile( Path.Combine( outDir, "Page001.jpg" ) ) ) Assert.Equal( new Size( 1181, 945 ), jpeg.Size );
+                for ( int p = 1; p <= pages; p++ )
+                {
+                    using ( Image outline = Image.FromFile( Path.Combine( outDir, PageFile( p, ".tiff" ) ) ) ) Assert.Equal( new Size( 1181, 945 ), outline.Size );
+                    using ( Image jpeg = Image.FromFile( Path.Combine( outDir, PageFile( p, ".jpg" ) ) ) ) Assert.Equal( new Size( 1181, 945 ), jpeg.Size );
+                }
+                Assert.False( File.Exists( Path.Combine( outDir, PageFile( pages + 1, ".tiff" ) ) ) );
+                Assert.False( File.Exists( Path.Combine( outDir, PageFile( pages + 1, ".jpg" ) ) ) );
             } );
         }
 
